Range<T> can say whether one range lies completely inside another, but nothing more. When two ranges only share a part, such as 1 to 5 and 4 to 9, the answer is the same false as for two ranges that are far apart, and the shared part has to be worked out by hand.

Let callers ask whether two ranges overlap, and get the overlapping part as a range, or null when there is none. Both bounds count as part of a range, so touching ranges overlap. A backwards range overlaps nothing. The existing containment checks must keep their results.

The class can compare two ranges only by full nesting. ContainsRange asks that both ranges are valid and that both the minimum and the maximum of the other range pass ContainsValue. IsInsideRange is documented as the same question from the other side: both values of this range have to be inside the given one. Each is a yes or no about complete containment, and neither says anything about ranges that share only a part.

The gap shows with small numbers. Take a range of 1 to 5 and ask whether it contains 4 to 9. The maximum 9 lies beyond 5, so ContainsRange returns false. Ask the same about 7 to 9 and the answer is false again. In the first case the two have 4 to 5 in common, in the second they have nothing in common, and a caller cannot tell which it is. Swapping the two ranges does not help, because 1 is not inside 4 to 9 either.

I want two members: OverlapsRange, which answers the yes or no question, and GetOverlap, which returns the shared part. The first is enough for filtering, and the second saves callers from picking the right bounds themselves, which is where mistakes creep in. GetOverlap relies on OverlapsRange for its decision, so the two cannot disagree about what counts as an overlap.

A tempting shortcut is to build the check from ContainsValue, for instance by testing whether either bound of one range falls in the other. The comment in ContainsRange leaves it to ContainsValue whether the bounds are included, so the new check would inherit a rule that is settled elsewhere. That shortcut also needs care when one range surrounds the other, since testing the bounds from one side only misses it. Comparing the bounds directly avoids both problems: two valid ranges overlap exactly when each one starts no later than the other ends. T is constrained to IComparable<T>, so CompareTo is all that takes.

Under that rule, 1 to 5 against 4 to 9 compares 1 with 9 and 4 with 5. Both hold, so OverlapsRange returns true, and GetOverlap takes the higher minimum, 4, and the lower maximum, 5. Against 7 to 9, the comparison of 7 with 5 fails, so the check returns false and GetOverlap returns null. I prefer null to an empty Range<T>, because for a number type an instance with default bounds would look like a real range from 0 to 0.

Bounds that merely touch need a decision. I treat them as inclusive, so 1 to 5 and 5 to 9 overlap in the single value 5, and the result is a range with both bounds at 5. ContainsValue probably includes the bounds as well, but that should be checked, because a caller who mixes the two kinds of question will expect the same view of a bound. The documentation has to state the inclusive rule plainly either way.

Backwards ranges follow the existing convention. ContainsRange already requires IsValid on both sides, and OverlapsRange does the same before comparing anything, so a backwards range simply overlaps nothing. The class summary says that there is no validation, so I add no guards for missing bounds and no new exceptions. GetOverlap creates a new Range<T> even when one range lies wholly inside the other. The properties can be set, and handing back one of the inputs would let a later change to the result alter it.

ContainsRange and IsInsideRange keep their code; only their comments gain a pointer to the new check for partial matches. Tests should pin down partial overlap from either side, giving the same bounds both ways, along with full nesting, touching bounds, disjoint ranges returning null, and a backwards range on each side. One more test should change the returned range and confirm that the inputs stay as they were.

@@ -6,6 +6,8 @@
 /// This is a basic Range class.
 /// There is no validation so make shure you don't use it in a place where validation is required.
 /// In case the range is backwards then IsValid will help you find this bug.
+/// OverlapsRange and GetOverlap treat both bounds as part of the range,
+/// and a backwards range never overlaps anything.
 /// </summary>
 /// <typeparam name="T">The type of range</typeparam>
 public partial class Range<T> where T : IComparable<T>
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Check if the current range is inside the given range, e.g. it has at least two values and both values are inside the given range.<br />
-    /// Since it's a biverval, we only have to check if the two values are inside the range.
+    /// Since it's a biverval, we only have to check if the two values are inside the range.<br />
+    /// A range that is only partly inside does not count, use <see cref="OverlapsRange"/> to find those.
     /// </summary>
     /// <param name="range">The range to use for comparison</param>
     /// <returns>True if inside the given range, else otherwise</returns>
@@ -77,7 +80,8 @@
     /// <summary>
     /// Check if the range contains the given range<br />
     /// Note that from two to zero values can be contained by the range. Zero because the range could exist without containing any values,
-    /// which would make it impossible to check if the contained values are indeed inside the contained range.
+    /// which would make it impossible to check if the contained values are indeed inside the contained range.<br />
+    /// A range that is only partly contained does not count, use <see cref="OverlapsRange"/> to find those.
     /// </summary>
     /// <param name="range">The range to use for comparison</param>
     /// <returns>True if the current range contains the given range, false otherwise</returns>
@@ -88,5 +92,40 @@
         return this.IsValid() && range.IsValid() && this.ContainsValue(range.Minimum!) && this.ContainsValue(range.Maximum!);
     }
 
+    /// <summary>
+    /// Check if the current range has at least one value in common with the given range.<br />
+    /// Both bounds are inclusive, so ranges that only touch at a bound do overlap.
+    /// </summary>
+    /// <param name="range">The range to use for comparison</param>
+    /// <returns>True if both ranges are valid and overlap, false otherwise</returns>
+    public bool OverlapsRange(Range<T> range)
+    {
+        // Both ranges must be valid, and each one must start no later than the other one ends.
+        return this.IsValid()
+            && range.IsValid()
+            && this.Minimum!.CompareTo(range.Maximum) <= 0
+            && range.Minimum!.CompareTo(this.Maximum) <= 0;
+    }
+
+    /// <summary>
+    /// Get the part that the current range and the given range have in common.<br />
+    /// The result is always a new range, so changing it leaves both ranges as they are.
+    /// </summary>
+    /// <param name="range">The range to use for comparison</param>
+    /// <returns>The common part, or null if the ranges do not overlap</returns>
+    public Range<T>? GetOverlap(Range<T> range)
+    {
+        if (!this.OverlapsRange(range))
+        {
+            return null;
+        }
+
+        // The common part starts at the higher minimum and ends at the lower maximum.
+        T minimum = this.Minimum!.CompareTo(range.Minimum) >= 0 ? this.Minimum! : range.Minimum!;
+        T maximum = this.Maximum!.CompareTo(range.Maximum) <= 0 ? this.Maximum! : range.Maximum!;
+
+        return new Range<T>(minimum, maximum);
+    }
+
     #endregion
 }
